A frequency band tells listeners only when its spectrum visibility changes. Its alarm status, description, turning frequency, checked flag, hover flag and unit can all change silently, although a hovered band is drawn even when it is hidden. Any view that shows bands has to know every place that writes to them in order to refresh.

Let a band announce any real change to this state, visibility included, through one general notification that needs no payload. Assigning an equal value should stay silent. The existing visibility notification must keep its timing and arguments, and must arrive before the general one.

The band has one event today, VisibleChanged, and only the RenderInSpectrum setter raises it. AlarmStatus, DescriptionResourceName, TurningFrequency, Checked, Hovered and Unit are plain auto-properties. Writing to any of them stores the value and nothing else happens, so code that displays a band can't learn from the band itself that its picture is out of date.

Hover makes the gap easiest to see. The band collection renders a band when RenderInSpectrum is true or when the band is hovered, so moving the pointer over a hidden band changes what should be on screen. Take a band with RenderInSpectrum false and Hovered false. Setting Hovered to true makes it eligible for drawing, yet no event fires. Whoever sets the flag has to remember to request a redraw as well.

Turning frequency is the other clear case. The collection assigns it to its bands, and a subclass probably uses it for its label or its scaling. With the present auto-property, going from 24.5 to 25.0 just replaces the stored number. A list showing the label has no signal to refresh, and must either poll or be called explicitly by the code that made the assignment.

I considered raising VisibleChanged for these properties too, and rejected it. Its argument is an EventArgs<bool> carrying the visibility, and the collection already subscribes to it. A hover would then reach that handler as if the user had shown or hidden the band, with a boolean that hasn't changed. Existing subscribers should receive exactly what they receive now, so the broader signal needs its own event.

One event per property would be precise but awkward: a view that wants to redraw would need seven subscriptions and seven matching removals. Implementing the framework's property-change interface is another possibility, but data-binding code can detect that interface and begin reacting by itself, which is more than is wanted here. A single DisplayStateChanged of type EventHandler with empty arguments is enough, because a listener that redraws reads the band's current state anyway.

Each of the six auto-properties gets a backing field, named with the same item prefix as itemRenderInSpectrum, and its setter goes through one small generic helper. The helper compares old and new values with EqualityComparer<T>.Default, which works for the boolean flags, the nullable double and the remaining types without my assuming whether each is an enum, a struct or a class. That brings in System.Collections.Generic, the only new import.

The order inside the helper matters. It first works out whether the values differ, then always stores the new one, and only then decides whether to raise the event. Returning early on equality would look tidier, but if Unit happened to be a reference type with value equality, an early return would keep the old instance where the present property takes the new one. Storing unconditionally means a caller reading the property back always gets what was assigned, just as with the auto-property.

With the new lines, a band whose TurningFrequency is 24.5 and is set to 25.0 stores 25.0 and raises DisplayStateChanged once. Setting 25.0 again stores it and raises nothing. Clearing it to null counts as a change and raises once more. A double.NaN assigned over another NaN stays quiet, because the default comparer goes through Equals, which treats the two as equal; a plain inequality operator would have reported a change every time.

RenderInSpectrum already has its own guard against repeated values and its own event, so I leave that structure alone and add the general notification after VisibleChanged. For a hidden band set to visible, existing subscribers first receive VisibleChanged with true, and then DisplayStateChanged follows. Assigning true again returns at the guard and raises neither. InvertVisibility goes through the same setter, so a toggle produces both events in that order. If a VisibleChanged handler throws, the second event is not raised; the exception travels to the caller as it does now, and I see no reason to swallow it.

Both routes raise the event only after the field holds the new value, so a handler that reads the band sees the new state. A handler may also write to the band: the nested assignment raises its own event, and an equal value ends the chain. Several assignments in a row give several events. I don't add batching, since a view can merge redraw requests itself and suspended notifications would need begin and end calls that a caller could forget to pair. The collection's loops over its bands will therefore produce one event for each band that really changes.

Construction and copying should need no special treatment. Values set in a constructor or an object initializer go through the setters before anyone can have subscribed to that instance, so the null-conditional invoke does nothing. The property names, types and accessibility stay as they are, so assignments such as band.Checked = true compile unchanged. State that a subclass holds on its own is not covered by this event, and the wording on the event should claim only the properties it really follows. The opening description mentions VisibleChanged as the way listeners learn of changes, so it needs to name both events.

A test should subscribe a counter to DisplayStateChanged and change each of the seven properties in turn, expecting one call per change and none when the same value is assigned again. A second test should record the order of both events on a visibility change and check that VisibleChanged comes first with the right boolean. A third should set Hovered on a hidden band and confirm that VisibleChanged stays silent while DisplayStateChanged fires, since that separation is what protects existing subscribers.

@@ -1,10 +1,12 @@
 /*
  * Base type for frequency bands, holding their alarm, description, visibility and unit state. Its
  * render and prepare methods do nothing; FrequencyBand overrides them. Visibility is held in
- * RenderInSpectrum, and listeners learn of changes through VisibleChanged. Clone rebuilds the
- * shared state and sets the unit for either orders or the plain spectrum axis.
+ * RenderInSpectrum, and listeners learn of changes to it through VisibleChanged.
+ * DisplayStateChanged covers every piece of state held here, visibility included. Clone rebuilds
+ * the shared state and sets the unit for either orders or the plain spectrum axis.
  */
 using System;
+using System.Collections.Generic;
 
 using ElsaFen.LibInternal.Basics.Constants;
 using ElsaFen.LibInternal.Basics.Enumerations;
@@ -23,7 +25,13 @@
     {
         #region fields
 
+        private AlarmStatus itemAlarmStatus;
+        private bool itemChecked;
+        private BearingDescription itemDescriptionResourceName;
+        private bool itemHovered;
         private bool itemRenderInSpectrum;
+        private double? itemTurningFrequency;
+        private Unit itemUnit;
 
         #endregion
 
@@ -42,15 +50,34 @@
 
         public event StateChanged VisibleChanged;
 
+        /// <summary>
+        /// Raised after a real change of the alarm status, description, turning frequency,
+        /// visibility, checked flag, hover flag or unit. A visibility change raises
+        /// VisibleChanged first.
+        /// </summary>
+        public event EventHandler DisplayStateChanged;
+
         #endregion
 
         #region Properties
 
-        public AlarmStatus AlarmStatus { get; set; }
+        public AlarmStatus AlarmStatus
+        {
+            get => itemAlarmStatus;
+            set => SetDisplayState(ref itemAlarmStatus, value);
+        }
 
-        public BearingDescription DescriptionResourceName { get; set; }
+        public BearingDescription DescriptionResourceName
+        {
+            get => itemDescriptionResourceName;
+            set => SetDisplayState(ref itemDescriptionResourceName, value);
+        }
 
-        public double? TurningFrequency { get; set; }
+        public double? TurningFrequency
+        {
+            get => itemTurningFrequency;
+            set => SetDisplayState(ref itemTurningFrequency, value);
+        }
 
         public virtual string ItemText => string.Empty;
 
@@ -59,8 +86,8 @@
             get => itemRenderInSpectrum;
             set
             {
-                // Setting the current value again raises no event, so listeners are notified only
-                // on a real change.
+                // Setting the current value again raises neither event, so listeners are notified
+                // only on a real change.
                 if (value == itemRenderInSpectrum)
                 {
                     return;
@@ -68,21 +95,53 @@
 
                 itemRenderInSpectrum = value;
                 VisibleChanged?.Invoke(this, new EventArgs<bool>(itemRenderInSpectrum));
+                OnDisplayStateChanged();
             }
         }
 
-        public bool Checked { get; set; }
+        public bool Checked
+        {
+            get => itemChecked;
+            set => SetDisplayState(ref itemChecked, value);
+        }
 
-        public bool Hovered { get; set; }
+        public bool Hovered
+        {
+            get => itemHovered;
+            set => SetDisplayState(ref itemHovered, value);
+        }
 
-        public Unit Unit { get; set; }
+        public Unit Unit
+        {
+            get => itemUnit;
+            set => SetDisplayState(ref itemUnit, value);
+        }
 
         #endregion
 
         public void InvertVisibility()
         {
-            // Goes through the setter, so a toggle always raises VisibleChanged.
+            // Goes through the setter, so a toggle always raises VisibleChanged and then
+            // DisplayStateChanged.
             RenderInSpectrum = !RenderInSpectrum;
+        }
+
+        private void SetDisplayState<T>(ref T current, T value)
+        {
+            // The value is stored even when it equals the current one, so the property always
+            // returns exactly what was assigned. Only the event depends on the comparison.
+            var changed = !EqualityComparer<T>.Default.Equals(current, value);
+            current = value;
+
+            if (changed)
+            {
+                OnDisplayStateChanged();
+            }
+        }
+
+        private void OnDisplayStateChanged()
+        {
+            DisplayStateChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public virtual FrequencyBandBase Clone(bool asOrders)
